The note tiles (do through the upper do) sit in one numbered run, but nothing says so and there is no shared way to ask whether a tile is a note or where it falls on the scale. Every place that plays note tiles must hard-code those bounds itself. One shared answer is wanted so that this logic stays consistent.

The TileType enum gives every tile an explicit number. The musical notes run from TILE_NOTE_DO = 28 through TILE_NOTE_DO_2 = 42, in scale order, across two octaves plus a final do. Nothing in the class turns that layout into something callers can use. Code that needs to know whether a tile is a note, or which pitch it stands for, probably either lists all fifteen names or subtracts 28 by hand. Both break silently if the run is ever disturbed.

I want two static helpers on HGC, next to the enum they describe. One reports whether a tile is a note. The other returns its zero-based position on the scale, or -1 for non-note tiles. I base both on the first and last note names rather than on the literal numbers, so the intent is readable. I prefer a range check over a switch with fifteen cases. The numbers are already fixed, and the enum comment already tells maintainers not to renumber, so the contiguity is a real guarantee. I also add a sentence to that comment saying the notes must stay one unbroken run in scale order, because the helpers rely on it. The existing advice to give new tiles numbers after 42 is unchanged and still true.

Here are some example values. TILE_NOTE_MI is 30, so it gives true and index 2. TILE_NOTE_DO_2 is 42, so it gives true and index 14. TILE_NOTE_DO gives index 0. TILE_WATER is 11, so it gives false and -1. TILE_STAIR_LEFTRIGHT is 27, just below the run, and also gives false and -1. Today none of these answers exist in one place. Enum comparisons with >= and <= are plain C# on the underlying values, so no new import is needed. The service identifier constants and the enum values stay exactly as they are, so the event calls made when opening the gacha or spinning the wheel are unaffected.

A test should check both ends of the range (28 and 42) and the neighbours just outside it (27 and any value above 42, such as a cast 43). It should also check that the indices are consecutive across all fifteen notes.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Every tile name has an explicit number. Anything that stores or compares these numbers
 	/// relies on them staying fixed, so new tiles should take fresh numbers after 42.
+	/// The note tiles must stay one unbroken run from TILE_NOTE_DO to TILE_NOTE_DO_2, in scale order.
 	/// </summary>
 	public enum TileType
     {
@@ -55,6 +56,25 @@
         TILE_NOTE_SI_1 = 41,
         TILE_NOTE_DO_2 = 42
     }
+
+	/// <summary>
+	/// Returns true if the tile is one of the musical note tiles.
+	/// </summary>
+	public static bool IsNoteTile(TileType type)
+	{
+		return type >= TileType.TILE_NOTE_DO && type <= TileType.TILE_NOTE_DO_2;
+	}
+
+	/// <summary>
+	/// Returns the position of a note tile on the scale, from 0 for TILE_NOTE_DO up to 14 for
+	/// TILE_NOTE_DO_2, or -1 if the tile is not a note.
+	/// </summary>
+	public static int GetNoteIndex(TileType type)
+	{
+		if (!IsNoteTile(type))
+			return -1;
+		return (int)type - (int)TileType.TILE_NOTE_DO;
+	}
 
 	/// <summary>
 	/// Resource path for the tile pack.
